The property section of CDiagnosticCodesV1 is hard to read. Ten properties that only read and write a field each take eleven lines, so the single property with a rule of its own, HistogramData, is easy to miss among them. The rule that a null histogram list becomes an empty one is also written out as a full if/else in two places, with the branches in opposite order. Please make the plain properties compact and the null rule easy to recognise. Behaviour, public members and the private field names must stay as they are.

The property section spends most of its length on nothing. CID, FMI, Status, Count, First, Last, SecurityLevel, RTCFirst, RTCSecond and ActivationTime all have the same shape: a getter that returns one field and a setter that assigns value to it. With every brace on its own line, each takes eleven lines to say that it passes through to a field, which makes about a hundred and ten lines for ten properties before the blank lines between them.

The cost is more than scrolling. HistogramData sits at the end of that run and is the only property here whose setter decides anything: it turns null into an empty list. Someone skimming ten identical blocks will naturally assume the eleventh is the same. I want the layout to show the difference, so that the short properties are visibly plain and the long one is visibly not.

The second awkward spot is how the null rule is expressed. The constructor tests Histograms == null, creates an empty list in the first branch and keeps the argument in the second. The HistogramData setter tests value != null, keeps the value in the first branch and creates the list in the second. They mean the same thing, but because the branches are swapped I have to read both carefully to be sure of it.

For that rule the null-coalescing operator is the right idiom. Histograms ?? new List<IEventHistogramDataV1>() says in one expression that the argument is used unless it is null, and value ?? new List<IEventHistogramDataV1>() says the same in the setter. Both sites then have one shape, and comparing them takes a glance. Both operands have the list type the existing assignments already use, so no conversion comes into it.

I considered having the constructor assign through the HistogramData property so that the rule exists only once. It would work, but a constructor that goes through a property hides the fallback behind a member some way further down, while the comment directly above the assignment describes that fallback. One short expression at each site keeps the comment and the code together, and duplicating a single operator is cheap.

For the ten plain properties, the obvious modern answer is an auto-property, and I am deliberately not using it. The class is marked [Serializable], and serializers that work on fields store them by name. An auto-property would replace m_Status with a field the compiler names itself, so data saved earlier might no longer match. Whether anything actually persists these objects that way still has to be checked, but a readability change should not depend on the answer.

So the fields stay exactly as they are, and only the accessors get shorter: get { return m_Status; } on one line and set { m_Status = value; } on the next. Each property drops from eleven lines to five. Since the next reader will probably wonder why these are not auto-properties, I am putting a short comment at the top of the region that gives the serialization reason. Without it, somebody could tidy the fields away in good faith.

Expression-bodied accessors such as get => m_Status would be slightly shorter still. They need a newer C# compiler than the style of this code suggests, and I do not know which language version the project is built with. Single-line accessor bodies and the ?? operator are both old enough that this should not matter, and they gain nearly all of the readability.

To check the null rule, take a constructor call whose Histograms argument is null. Today the first branch runs and m_Histograms becomes a new list with Count 0. With the new line, the left operand is null, so the right one is evaluated and m_Histograms is again a new list with Count 0. If the argument is a list holding two entries, today the else branch stores that very list; with the new line the left operand is not null, it is stored as it is, and no extra list is created.

The setter behaves the same way. Assigning null to HistogramData today falls to the else branch and leaves an empty list, and the new expression leaves an empty list too. Assigning an existing list keeps the reference in both versions, so if the caller later adds a third entry to a list of two, HistogramData.Count reads 3 either way. That sharing is what the comments above both sites describe, so those comments remain true and stay.

An empty but non-null list deserves a moment of thought, because it is the case a careless rewrite could get wrong. Neither the current tests nor ?? look at Count; they only ask whether the reference is null. An empty list passed by a caller is therefore kept as that caller's own object and not swapped for a fresh one, now as before.

For the plain properties there is nothing to decide. Setting Status to 5 stores 5 in m_Status and reading it returns 5, before and after. The one thing to watch is pairing: First with m_First, Last with m_Last, RTCFirst with m_RTCFirst and RTCSecond with m_RTCSecond. A slip between neighbours of the same type would compile without complaint, so I will check each getter and setter against the property name above it.

Callers need no change. CEDbSimulatorDatabase builds these objects through the constructor that takes the CID first and also keeps them in a dictionary, and ObjectFactoryV1 registers the class against IDiagnosticCodesV1. The property names, types and accessors they could touch are all the same, and so are the constructor's parameters. No new import is needed either.

A test worth having would pin the list rule at both sites: null through the constructor and null through the setter each give a non-null, empty HistogramData, and a non-null list comes back as the same reference, including when it is empty. A second test could set all ten plain properties to distinct values on one object and read them back, which would catch a mispaired field. Both should pass on the present code as well, which is the point of a change that only alters how the code reads.

@@ -64,14 +64,7 @@
 
             // A null list becomes an empty one. Otherwise the caller's list is kept by reference,
             // not copied, so later changes the caller makes to it show here.
-            if (Histograms == null)
-            {
-                m_Histograms = new List<IEventHistogramDataV1>();
-            }
-            else
-            {
-                m_Histograms = Histograms;
-            }
+            m_Histograms = Histograms ?? new List<IEventHistogramDataV1>();
         }
 
         public CDiagnosticCodesV1(CDiagnosticCodesV1 ToCopy)
@@ -132,144 +125,78 @@
 
         #region IDiagnosticCodesV1 Members
 
+        // Every property except HistogramData passes straight through to its field. They are not
+        // auto-properties because the class is [Serializable]: field-based serializers store the
+        // m_ names, and compiler-named backing fields would change that layout.
+
         public ICIDDescriptionsV1 CID
         {
-            get
-            {
-                return m_CID;
-            }
-            set
-            {
-                m_CID = value;
-            }
+            get { return m_CID; }
+            set { m_CID = value; }
         }
 
         public IFMIDescriptionsV1 FMI
         {
-            get
-            {
-                return m_FMI;
-            }
-            set
-            {
-                m_FMI = value;
-            }
+            get { return m_FMI; }
+            set { m_FMI = value; }
         }
 
         public int Status
         {
-            get
-            {
-                return m_Status;
-            }
-            set
-            {
-                m_Status = value;
-            }
+            get { return m_Status; }
+            set { m_Status = value; }
         }
 
         public int Count
         {
-            get
-            {
-                return m_Count;
-            }
-            set
-            {
-                m_Count = value;
-            }
+            get { return m_Count; }
+            set { m_Count = value; }
         }
 
         public int First
         {
-            get
-            {
-                return m_First;
-            }
-            set
-            {
-                m_First = value;
-            }
+            get { return m_First; }
+            set { m_First = value; }
         }
 
         public int Last
         {
-            get
-            {
-                return m_Last;
-            }
-            set
-            {
-                m_Last = value;
-            }
+            get { return m_Last; }
+            set { m_Last = value; }
         }
 
         public SECURITYLEVEL SecurityLevel
         {
-            get
-            {
-                return m_SecurityLevel;
-            }
-            set
-            {
-                m_SecurityLevel = value;
-            }
+            get { return m_SecurityLevel; }
+            set { m_SecurityLevel = value; }
         }
 
         public DateTime RTCFirst
         {
-            get
-            {
-                return m_RTCFirst;
-            }
-            set
-            {
-                m_RTCFirst = value;
-            }
+            get { return m_RTCFirst; }
+            set { m_RTCFirst = value; }
         }
 
         public DateTime RTCSecond
         {
-            get
-            {
-                return m_RTCSecond;
-            }
-            set
-            {
-                m_RTCSecond = value;
-            }
+            get { return m_RTCSecond; }
+            set { m_RTCSecond = value; }
         }
 
         public int ActivationTime
         {
-            get
-            {
-                return m_ActivationTime;
-            }
-            set
-            {
-                m_ActivationTime = value;
-            }
+            get { return m_ActivationTime; }
+            set { m_ActivationTime = value; }
         }
 
         public List<IEventHistogramDataV1> HistogramData
         {
-            get
-            {
-                return m_Histograms;
-            }
+            get { return m_Histograms; }
             set
             {
                 // A null value is replaced with an empty list. A non-null list is stored by
                 // reference, so the caller and this object then share it.
-                if (value != null)
-                {
-                    m_Histograms = value;
-                }
-                else
-                {
-                    m_Histograms = new List<IEventHistogramDataV1>();
-                }
+                m_Histograms = value ?? new List<IEventHistogramDataV1>();
             }
         }
 
